The hole reduction factor for pre-tensioned bolts only recognises holes enlarged through the connector's size factor. A slotted hole of normal width therefore gets a factor of 1, as if it were a standard round hole, and the slip check comes out too favourable. Callers should be able to state the overall slot length, in metres, when asking for the factor, and get 0.85 or 0.7 by the same size limit that oversized holes already use. A slot no longer than the hole counts as round. Calls that give no slot length must keep today's results.

GetFactorForDifferentHoleTypes takes a connector and decides everything from its diameter, its bore hole and its size factor. The first decision is the early return: when the size factor is not above 1, the answer is 1 and nothing else is looked at. Only past that point is the product of size factor and bore hole compared with the larger of 1.33 times the diameter and the diameter plus 0.01, giving 0.85 up to that limit and 0.7 beyond it.

That model has one dimension per hole. A slot has two, and the one that matters here is its length, while its width is often that of an ordinary hole. With a size factor of 1 such a hole never reaches the comparison, so there is no way for a caller to get a reduction for it. Raising the size factor to imitate the slot is a poor workaround, because that property belongs to the connector and probably feeds other checks that need the real hole width.

The method therefore needs the slot length as an input. I make it an optional trailing parameter, slotLength, with 0 meaning a round hole. I prefer that to reading a slot property from the connector, since nothing in this method suggests that IConnector.Properties carries one. A separate method for slots would have to repeat the same limit and the same two factors, and callers would need to choose between two entry points for a single question.

Inside, I first settle the round hole size: the scaled bore hole when the size factor is above 1, otherwise the bore hole itself. The distinction matters because the present early return also catches size factors below 1, including 0, and multiplying by those would shrink the hole and make almost any slot length look longer than it. A slot counts only when it is longer than that size. The longer dimension then governs the comparison, and the limit moves into a small private helper with its own explanation, now that it serves both kinds of hole.

Take a 0.020 bolt in a 0.022 bore hole with size factor 1. Today the result is 1 whatever the slot looks like. With a slot length of 0.028 the new lines see a slot, compare 0.028 with the limit of 0.03 and return 0.85; with 0.05 they return 0.7. If the same hole has a size factor of 1.2, the product is 0.0264 and the present answer is 0.85. That stays the answer without a slot length, while a slot of 0.05 brings it down to 0.7.

Compatibility is simple to reason about. PreBoltCalculatorAUS calls the method with the connector alone to fill CoeffKh; that call still compiles, and slotLength is then 0. For any positive hole size a length of 0 is never a slot, so the early return and the comparison work on the same values as before. It also means that this calculator sees no reduction for slots until it passes a length, which is a follow-up outside this method.

A few inputs deserve thought. A negative length behaves like 0, because it cannot exceed the hole. A length equal to the hole size is round as well, since the test is strict. If a caller computes the length and lands a rounding error above the hole size, it is treated as a short slot and gets 0.85, which errs on the cautious side; callers with round holes should simply omit the argument. The class comment mentions only oversized holes, so it has to mention slots and their unit too.

Tests should pin the factor of 1 for a normal hole with no length given, with a length below the hole size and with one equal to it, and then the two slotted results above. I would add a 0.036 bolt, where 1.33 times the diameter, 0.04788, exceeds 0.046: a 0.047 slot in a smaller hole must give 0.85 and a 0.05 slot 0.7. An oversized hole with and without a long slot covers the case where both apply.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for AUS connection checks: bolt pre-tension by diameter and bolt ultimate
- * strength, plate strength chosen by thickness, a reduction factor for oversized holes, and bolt
- * core area fitted from tensile area. The methods share no state, so they can be called in any
- * order; diameters are matched as metre values such as 0.016.
+ * strength, plate strength chosen by thickness, a reduction factor for oversized and slotted
+ * holes, and bolt core area fitted from tensile area. The methods share no state, so they can be
+ * called in any order; diameters are matched as metre values such as 0.016, and slot lengths are
+ * given in metres as well.
  */
 using GALVENO.Geometry3D;
 using GALVENO.StructModel.Libraries.Material;
@@ -72,7 +73,15 @@
             }
         }
 
-        public static double GetFactorForDifferentHoleTypes(IConnector connector)
+        /// <summary>
+        /// Gets the reduction factor for the hole type: 1 for normal holes, 0.85 or 0.7 for
+        /// oversized and slotted holes, depending on their size
+        /// </summary>
+        /// <param name="connector">Connector that supplies the diameter and the hole size</param>
+        /// <param name="slotLength">
+        /// Overall length of a slotted hole in metres; leave at 0 for a round hole
+        /// </param>
+        public static double GetFactorForDifferentHoleTypes(IConnector connector, double slotLength = 0)
         {
             //Hole size determined with
             //AS 4100 section lable "17.3.3.2  2(a) 2(b) 3(a)"
@@ -81,13 +90,19 @@
             var diameter = connector.Properties.Diameter;
             var sizeFactor = connector.Properties.SizeFactor;
 
+            // A size factor that is not above 1 leaves the bore hole as it is.
+            var holeSize = sizeFactor > 1 ? sizeFactor * holeType : holeType;
+            // A slot that is no longer than the hole is treated as a round hole.
+            var isSlotted = slotLength > holeSize;
+
             // normal holes
-            if (!(sizeFactor > 1))
+            if (!(sizeFactor > 1) && !isSlotted)
                 return 1;
 
-            // For diameter 0.02 the limit is max(0.0266, 0.03) = 0.03, so a product at or below
-            // 0.03 gives 0.85 and anything larger gives 0.7.
-            if(sizeFactor * holeType <= Math.Max(1.33*diameter, diameter+0.01))
+            // The slot length governs for slotted holes, the hole size for round ones. A size at
+            // or below the limit gives 0.85 and anything larger gives 0.7.
+            var governingSize = isSlotted ? slotLength : holeSize;
+            if(governingSize <= GetHoleSizeLimit(diameter))
             {
                 return 0.85;  //d_ch_3
             }
@@ -95,6 +110,15 @@
             {
                 return 0.7;  //d_ch_2
             }
+        }
+
+        /// <summary>
+        /// Largest hole size or slot length that still takes the milder reduction
+        /// </summary>
+        private static double GetHoleSizeLimit(double diameter)
+        {
+            // For diameter 0.02 the limit is max(0.0266, 0.03) = 0.03.
+            return Math.Max(1.33*diameter, diameter+0.01);
         }
 
         public static double GetConnectorCoreArea(double connectorTensileArea)
